When the agenda opens for someone who may delegate, the users and groups they can choose from get their display names and their order from the same rule written out several times: trim the name, use the kind and number when there is none, sort ignoring case. For groups the fallback appears twice, once for groups with members and once for those without. The signed-in user's own mail address also repeats a lookup the method already has. State each rule once so that the lists cannot drift apart. The returned agenda must stay exactly as it is today.

The delegation part of ObtenerAsync builds two lists of AgendaOpcionDTO, one for users and one for groups. Both want the same presentation: a trimmed name, a fallback made of the kind and the number when the name is null, and a sort with StringComparer.CurrentCultureIgnoreCase. Today nothing ties the two together. The user list spells it out in its own Select and OrderBy, and the group list does it again with different words.

The group side is the more awkward one. It first loads the groups into dto.Grupos as option objects, then projects every one of them into a second option object through a conditional. The only real difference between the two arms is whether Integrantes gets a value, yet each arm repeats Numero and the full name expression, including the "Grupo" fallback. Someone who changes the fallback in one arm can easily miss the other, and then a group's label would depend on whether it has members.

I want one local function, Presentar, that takes the kind and the options, fixes the names and returns the sorted list. Users pass "Usuario" and groups pass "Grupo", so the two fallback texts keep their present wording. It sits next to NombreDe and MailDe, where this method already keeps its small helpers. It can be static because it needs nothing from the surrounding method, and keeping it local avoids adding another member to a partial class.

I considered sharing only the name expression and leaving the two sorts in place. That would leave half of the rule duplicated, and the two halves belong together: the sort has to run on the final name, after the fallback is filled in. Having both in one function makes that order explicit. I also considered a factory that builds the whole option, but users carry Mail and groups carry Integrantes, so it would need optional arguments and could overwrite a DTO default that the group path leaves alone today.

Take a group numbered 4 named "  Ventas " with members 2 and 9, and a group numbered 7 with a null name and no entry in integrantes. Today the first goes through the arm that sets Integrantes and comes out as "Ventas" with 2 and 9, while the second goes through the other arm and comes out as "Grupo 7" with whatever Integrantes the DTO starts with. With the new code the loop assigns the list to group 4 only, Presentar turns the names into "Ventas" and "Grupo 7", and the sort puts "Grupo 7" first, as now.

The user list works the same way. User 12 with a null name gives "Usuario 12" in both forms, and " ana " gives "ana", which sorts before "Usuario 12" because case is ignored. A name made only of spaces is a case worth keeping in mind: it trims to an empty string, and the fallback applies to null alone, so it stays empty today and must stay empty afterwards. I am not tempted to switch to an IsNullOrWhiteSpace check here, since that would change what people see.

Presentar changes the options it receives, so it must not walk a lazy sequence twice. The user options arrive from a Select that would build fresh objects on each pass, and the corrected names would be lost. Calling ToList first settles that, and the later OrderBy works on the same objects. OrderBy is stable, so options with equal names keep the order in which they were loaded, as they do now.

For groups, the missing entry in the dictionary has to keep its meaning. I assign Integrantes only when TryGetValue succeeds, rather than giving every group an empty list, because the default may be something else and clients might tell the difference. The present code copies each member list before handing it over. The dictionary is local to this block and is not used afterwards, so giving the list itself is enough. Assigning after construction needs Nombre and Integrantes to have ordinary setters, which is probably the case for this DTO but still has to be checked when it compiles.

The own mail address is a smaller instance of the same problem. MiMail scans usuarios for the current number and passes the address to MailValido, which is precisely what MailDe does for any number. Calling MailDe(usuario) gives the same value, including the result for a user who is not found. The single-event path has its own NombreDe and MailDe, which I leave alone because they read a different list.

A test should pin the delegation lists with a user and a group whose names are null, a name with surrounding spaces, a blank name, and names that differ in case. It should also check one group with enabled members and one without, comparing the latter's Integrantes with that of a new AgendaOpcionDTO. One assertion on MiMail for the current user covers the remaining change.

@@ -59,6 +59,21 @@
             string NombreDe(int numero) => usuarios.FirstOrDefault(x => x.Numero == numero)?.Nombre?.Trim();
             string MailDe(int numero) => MailValido(usuarios.FirstOrDefault(x => x.Numero == numero)?.Email);
 
+            // Leaves the options ready to show: names trimmed, a null name replaced by the kind and
+            // the number ("Grupo 7"), and the list sorted by that final name.
+            static List<AgendaOpcionDTO> Presentar(string tipo, IEnumerable<AgendaOpcionDTO> opciones)
+            {
+                // Materialized first, so the names are set on the same objects that are returned.
+                var lista = opciones.ToList();
+
+                foreach (var o in lista)
+                    o.Nombre = o.Nombre?.Trim() ?? $"{tipo} {o.Numero}";
+
+                return lista
+                    .OrderBy(o => o.Nombre, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
             foreach (var a in alertas)
             {
                 var item = Mapear(a, usuario, empresa);
@@ -82,7 +97,7 @@
                 .ThenBy(i => i.FechaHora)       // y, dentro de cada grupo, por fecha
                 .ToList();
 
-            dto.MiMail = MailValido(usuarios.FirstOrDefault(x => x.Numero == usuario)?.Email);
+            dto.MiMail = MailDe(usuario);
 
             if (dto.PuedeDelegar)
             {
@@ -90,15 +105,8 @@
                 // positive.
                 var habilitados = usuarios.Where(x => !x.Habili.GetValueOrDefault() && x.Numero > 0).ToList();
 
-                dto.Usuarios = habilitados
-                    .Select(x => new AgendaOpcionDTO
-                    {
-                        Numero = x.Numero,
-                        Nombre = x.Nombre?.Trim() ?? $"Usuario {x.Numero}",
-                        Mail = MailValido(x.Email)
-                    })
-                    .OrderBy(x => x.Nombre, StringComparer.CurrentCultureIgnoreCase)
-                    .ToList();
+                dto.Usuarios = Presentar("Usuario", habilitados
+                    .Select(x => new AgendaOpcionDTO { Numero = x.Numero, Nombre = x.Nombre, Mail = MailValido(x.Email) }));
 
                 var numerosHabilitados = habilitados.Select(x => x.Numero).ToHashSet();
 
@@ -113,23 +121,18 @@
                     .GroupBy(ug => ug.Grupo)
                     .ToDictionary(g => (int)g.Key, g => g.Select(x => (int)x.Usuari).Distinct().ToList());
 
-                dto.Grupos = await db.Grupos.AsNoTracking()
+                var grupos = await db.Grupos.AsNoTracking()
                     .Select(g => new AgendaOpcionDTO { Numero = g.Numero, Nombre = g.Nombre })
                     .ToListAsync();
 
-                // Groups without an entry keep the DTO's default Integrantes, and a null name
-                // becomes "Grupo n".
-                dto.Grupos = dto.Grupos
-                    .Select(g => integrantes.TryGetValue(g.Numero, out var nums)
-                        ? new AgendaOpcionDTO
-                        {
-                            Numero = g.Numero,
-                            Nombre = g.Nombre?.Trim() ?? $"Grupo {g.Numero}",
-                            Integrantes = nums.ToList()
-                        }
-                        : new AgendaOpcionDTO { Numero = g.Numero, Nombre = g.Nombre?.Trim() ?? $"Grupo {g.Numero}" })
-                    .OrderBy(g => g.Nombre, StringComparer.CurrentCultureIgnoreCase)
-                    .ToList();
+                // Groups without an entry keep the DTO's default Integrantes.
+                foreach (var grupo in grupos)
+                {
+                    if (integrantes.TryGetValue(grupo.Numero, out var nums))
+                        grupo.Integrantes = nums;
+                }
+
+                dto.Grupos = Presentar("Grupo", grupos);
             }
 
             dto.AvisoMail = await mailer.AvisoConfiguracionAsync(empresa);
